A luck-bag grant request can be serialized with no anchor set or with a zero or negative bag count. The failure then surfaces far away, or not at all. Writing should refuse such a request with a message that names the field and tag, and reading should reject negative counts.

Today `WriteTo` goes straight to `_os.Write(this.tId, 0)`. `tId` has no initializer, so a caller who forgets the anchor hands null to the output stream. That probably ends in a bare exception from deep inside the Jce library, or in an encoding the server cannot use. Nothing connects it back to `tId` or tag 0. `iLuckBagCount` is written as is. A request for zero or minus-one bags goes out, and the server has to reject it, with the cause far from the calling code. On the read side, the existing comment says outright that nothing checks the count.

I want the checks in `WriteTo`, before the first field is written. That way an invalid request leaves nothing half-written in the stream. I throw `System.InvalidOperationException`, fully qualified because the file only imports `System.Text` and `Wup.Jce`. The messages name the property and its tag, and the count messages include the offending value. I prefer this to clamping the count or substituting a default `UserId`: silently sending a different request than the caller built would hide the mistake.

Reading is deliberately looser. `ReadFrom` passes the current value as the default for an absent tag, so a missing tag 7 yields 0 on a fresh object. Rejecting zero there would make sparse data fail. So only a negative count is refused after it is read. The earlier fields are already assigned by then, so the object is left partly updated. That is acceptable for data declared malformed. The comment above the bag fields has to change, because it would otherwise claim nothing is checked. The wire format for valid requests stays identical: same tags, same order.

Examples follow. With `tId` set and `iLuckBagCount` = 0, `WriteTo` currently writes 0 at tag 7. With the change it throws "GrantLuckBagReq.iLuckBagCount (tag 7) must be positive, got 0". If the stream holds -3 at tag 7, `ReadFrom` currently stores -3. With the change it throws "...read as -3; expected a non-negative count". Tests should cover a null `tId`, counts of 0 and -1 on write, a count of 1 writing normally, and a negative count on read.

@@ -130,8 +130,16 @@
     /// </summary>
     public override void WriteTo(JceOutputStream _os)
     {
-        // tId is written at tag 0 as a nested struct; it has no initializer, so it is null unless
-        // the caller sets it before writing.
+        // tId is written at tag 0 as a nested struct; it has no initializer, so a request without
+        // an anchor is refused here before anything reaches the stream, as is a non-positive count.
+        if (this.tId == null)
+        {
+            throw new System.InvalidOperationException("GrantLuckBagReq.tId (tag 0) must be set before writing the request");
+        }
+        if (this.iLuckBagCount <= 0)
+        {
+            throw new System.InvalidOperationException("GrantLuckBagReq.iLuckBagCount (tag 7) must be positive, got " + this.iLuckBagCount);
+        }
         _os.Write(this.tId, 0);
         _os.Write(this.lChannelId, 1);
         // The short channel is a 32-bit int, while the channel and sub-channel ids around it are
@@ -157,9 +165,14 @@
         this.lSubchannelId = _is.Read(this.lSubchannelId, 3, false);
         this.lUid = _is.Read(this.lUid, 4, false);
         this.sNick = _is.Read(this.sNick, 5, false);
-        // Bag type and count are taken as read; nothing here checks that the count is positive.
+        // Bag type is taken as read. An absent count keeps its default, but a negative count
+        // cannot come from WriteTo and marks the data as malformed.
         this.iLuckBagType = _is.Read(this.iLuckBagType, 6, false);
         this.iLuckBagCount = _is.Read(this.iLuckBagCount, 7, false);
+        if (this.iLuckBagCount < 0)
+        {
+            throw new System.InvalidOperationException("GrantLuckBagReq.iLuckBagCount (tag 7) read as " + this.iLuckBagCount + "; expected a non-negative count");
+        }
     }
 
     /// <summary>
